LevelEditor spreads one level's setup across three copies that have drifted apart. Start and restart disagree on where the car begins on level 1. Start leaves the car where the scene placed it, but restart moves it to level 0's marker, so a retry does not begin where the attempt began. The floor-label lookup is written out twice. NextLevel on the last level throws part-way through, after it has hidden every level and advanced both counters. Level setup should follow one consistent path. On the last level, NextLevel should leave everything as it is.

The class places the car, shows the active level and sets the floor label in three entry points: Start, restart and NextLevel. Each one does its own share of that work inline. The copies have drifted, and one of them can leave the scene broken, so I want one path that all three use.

The clearest divergence is the car placement. In Start the marker branch runs only when `MenuLevelEditor.selectedLevel > 1`, and the comment says levels 0 and 1 keep the car where the scene placed it. In restart the test is `MenuLevelEditor.selectedLevel < 1`, so every level from 1 up goes to the previous marker. Yet its comment claims it "Uses the same placement as Start". Take a player on selectedLevel 1. Start leaves the car at the scene pose and records it in startPosition and startAngles. If they press restart, the car jumps to `leveller[0]`, raised one unit, with its yaw set to that marker's yaw plus 90. A retry should put the car back where that attempt began, so this is wrong.

I could settle it the other way and make Start use the marker for level 1. That would change how level 1 starts for everyone, and Start's comment states plainly that levels 0 and 1 are meant to keep the scene placement. The smaller and better-documented choice is to make restart follow Start. So I add one private placement helper that takes a 0-based level number. For level > 1 it moves the car to the previous level's marker, one unit up, with yaw plus 90. Otherwise it restores startPosition and startAngles.

Start calls this helper right after it records the start pose, passing `LevelEditor.levelIndex`. At that point levelIndex has just been set from selectedLevel, so the condition is the same as before. For levels 0 and 1 the helper writes back the pose that was read one line earlier, which changes nothing. For higher levels the old code copied the marker's x, y + 1 and z into all three components and changed only the y of the euler angles. Building a new Vector3 from the marker and changing only the y angle gives exactly the same result.

restart passes `MenuLevelEditor.selectedLevel`, as it does today. I keep that source on purpose: levelIndex is also advanced from elsewhere in the program, since an event caller bumps it on its own. The new restart is worth checking with examples. On selectedLevel 0 the car goes back to the start pose, as before. On selectedLevel 5 it goes to `leveller[4]` plus one unit, yaw plus 90, as before. On selectedLevel 1 it now returns to the start pose instead of level 0's marker. That is the one visible difference in restart.

The floor label is the second duplicate. Start and NextLevel each run three loops over birincikat, ikincikat and ucuncukat, and each loop sits behind a guard like `this.katyardim.text != "1"`. I checked whether those guards change any outcome. A loop is skipped only when the label already holds the value that loop would write. The next loops then see the same text either way, so the guards change nothing. What the loops do decide is this: the highest matching floor wins, and a level listed in no array leaves the label as it was.

I replace the loops with a single helper. It tests all three arrays in floor order and writes the label only when some array lists `level + 1`. That keeps both rules: highest floor wins, and an unlisted level leaves the label alone. I use `System.Array.IndexOf` for the membership test because it is in the standard library and needs no import. The caller that builds the scene uses 1 to 13, 14 to 26 and 27 to 40. With those arrays, selectedLevel 13 means number 14, which sets "2" under both the old and the new code. selectedLevel 0 sets "1" under both.

The third duplicate is the block of four shared flags: `Timerkr.reset`, `FrontSensorTrigger.sensoron`, `PSArka.sensorarka` and `ParkManager.parketti`. restart and NextLevel both clear them. I move them into one helper so the two entry points cannot drift apart later. NextLevel keeps its order, since the flags are still cleared before `Time.timeScale = 1`. The floor label still updates last.

Then there is NextLevel on the last level. Its comment already warns that leveller must hold an entry at the new selectedLevel, but nothing enforces it. Say leveller has 40 entries and selectedLevel is 39. The method hides every level object and hides bitisekran. It then moves levelIndex to 40 and selectedLevel to 40, and indexes `leveller[40]`, which throws IndexOutOfRangeException. At that point nothing is shown and the finish screen is gone. Both counters also point past the array, so Update's LookAt on `leveller[levelIndex]` will throw every frame once directionTarget is set. The flags are not cleared and timeScale is never restored.

I add a check after the parkur early return. If `selectedLevel + 1 >= leveller.Length`, NextLevel returns before it touches anything. The level, the counters, the finish screen and timeScale all stay as they were. I considered wrapping back to level 0 or hiding the finish screen anyway. Both would invent behaviour nobody asked for, and leaving the finish screen up is the honest state at the end of the run. The comment that described the precondition becomes false, so I rewrite it to say that both counters advance by one.

The hide-all loop also appears twice, in Start and NextLevel, so I give it a small helper. In Start it still runs in both modes, before any level is activated, which keeps parkur mode with every level hidden. Inside NextLevel the old `if ( !Parkur.pb )` around the label code was always true, because the method already returned in parkur mode. Calling the label helper directly therefore changes nothing.

A few things stay deliberately the same. Update is untouched. The katyr and radarok toggles in Start are untouched. The public fields, static members and method names keep their signatures, because other scripts read or set levelIndex, directionTarget and the arrays. The new helpers are private, so none of them becomes part of what other scripts can reach. The header comment at the top of the class describes restart and NextLevel, so I reword it: restart returns the car to where the current level started by Start's rule, and NextLevel does nothing on the last level.

For tests, two behaviours need pinning down. First, calling restart on selectedLevel 1 should put the car back at the pose Start recorded, not at `leveller[0]` plus one unit. Second, calling NextLevel when selectedLevel is the last index of leveller should leave that level active, keep both counters and bitisekran unchanged, and not throw.

Existing expectations should still hold. Advancing from selectedLevel 12 should activate `leveller[13]`, and level 14 should still read "2". A regression test for the label would also help: an unlisted level number should leave the previous text in place.

@@ -1,10 +1,11 @@
 /*
  * Sets up and runs one parking level in the driving scene. In normal mode, Start shows only the
  * selected level object, places the chosen car at the previous level's marker and sets the floor
- * label; Update then turns the radar arrow toward the current level. restart and NextLevel move
- * the car or advance the level, and both clear the shared timer, sensor and parked flags that
- * other scripts read. In parkur mode the level objects stay hidden, and the arrow and floor label
- * are switched off.
+ * label; Update then turns the radar arrow toward the current level. restart puts the car back
+ * where the current level started, by the same rule Start uses, and NextLevel advances the level
+ * unless the last one is already active. Both clear the shared timer, sensor and parked flags
+ * that other scripts read. In parkur mode the level objects stay hidden, and the arrow and floor
+ * label are switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +74,7 @@
 			this.katyr.SetActive(true);
 		}
 		// Every level object starts hidden so that only the one activated next is visible.
-		for ( var level = 0; level < leveller.Length; level++ )
-		{
-			this.leveller[level].gameObject.SetActive(false);
-		}
+		this.HideAllLevels();
 		if ( !Parkur.pb )
 		{
 			LevelEditor.levelIndex = MenuLevelEditor.selectedLevel;
@@ -85,55 +83,8 @@
 			this.currentcar = this.cars[CarSpawner.selectedCarIndex];
 			this.startPosition = this.currentcar.transform.position;
 			this.startAngles = this.currentcar.transform.eulerAngles;
-			// Levels above 1 start at the previous level's marker, raised 1 unit and turned 90
-			// degrees in yaw. Levels 0 and 1 keep the car where the scene placed it.
-			if ( MenuLevelEditor.selectedLevel > 1 )
-			{
-				Vector3 carPosition = this.currentcar.transform.position;
-				carPosition.x = this.leveller[LevelEditor.levelIndex - 1].position.x;
-				carPosition.y = this.leveller[LevelEditor.levelIndex - 1].position.y + 1;
-				carPosition.z = this.leveller[LevelEditor.levelIndex - 1].position.z;
-				this.currentcar.transform.position = carPosition;
-				Vector3 carAngles = this.currentcar.transform.eulerAngles;
-				carAngles.y = this.leveller[LevelEditor.levelIndex - 1].eulerAngles.y + 90;
-				this.currentcar.transform.eulerAngles = carAngles;
-			}
-		}
-		if ( !Parkur.pb )
-		{
-			// selectedLevel is 0-based and the arrays hold 1-based numbers, so selectedLevel 4
-			// matches 5. The loops run in order, so a number listed in more than one array ends
-			// with the highest floor.
-			if ( this.katyardim.text != "1" )
-			{
-				for ( var i = 0; i < this.birincikat.Length; i++ )
-				{
-					if ( MenuLevelEditor.selectedLevel + 1 == this.birincikat[i] )
-					{
-						this.katyardim.text = "1";
-					}
-				}
-			}
-			if ( this.katyardim.text != "2" )
-			{
-				for ( var i = 0; i < this.ikincikat.Length; i++ )
-				{
-					if ( MenuLevelEditor.selectedLevel + 1 == this.ikincikat[i] )
-					{
-						this.katyardim.text = "2";
-					}
-				}
-			}
-			if ( this.katyardim.text != "3" )
-			{
-				for ( var i = 0; i < this.ucuncukat.Length; i++ )
-				{
-					if ( MenuLevelEditor.selectedLevel + 1 == this.ucuncukat[i] )
-					{
-						this.katyardim.text = "3";
-					}
-				}
-			}
+			this.PlaceCarAtLevelStart(LevelEditor.levelIndex);
+			this.UpdateFloorLabel(MenuLevelEditor.selectedLevel);
 		}
 		if ( Parkur.pb )
 		{
@@ -159,80 +110,92 @@
 	
 	public virtual  void  restart ()
 	{
-		// The first level has no previous spot, so the car goes back to where Start found it.
-		if ( MenuLevelEditor.selectedLevel < 1 )
+		// The car goes back to where the current level started, by the same rule Start uses,
+		// and the shared flags are cleared so the timer and sensors start fresh for the retry.
+		this.PlaceCarAtLevelStart(MenuLevelEditor.selectedLevel);
+		this.ClearSharedFlags();
+	}
+	
+	public virtual  void  NextLevel ()
+	{
+		if ( Parkur.pb )
+		{
+			return;
+		}
+		// On the last level there is no entry to advance to, so the level, the counters and the
+		// finish screen are left as they are.
+		if ( MenuLevelEditor.selectedLevel + 1 >= this.leveller.Length )
+		{
+			return;
+		}
+		this.HideAllLevels();
+		this.bitisekran.SetActive(false);
+		// Both counters advance by one.
+		LevelEditor.levelIndex = LevelEditor.levelIndex + 1;
+		MenuLevelEditor.selectedLevel = MenuLevelEditor.selectedLevel + 1;
+		this.leveller[MenuLevelEditor.selectedLevel].gameObject.SetActive(true);
+		this.ClearSharedFlags();
+		Time.timeScale = 1;
+		this.UpdateFloorLabel(MenuLevelEditor.selectedLevel);
+	}
+	
+	private void HideAllLevels ()
+	{
+		for ( var level = 0; level < this.leveller.Length; level++ )
+		{
+			this.leveller[level].gameObject.SetActive(false);
+		}
+	}
+	
+	private void PlaceCarAtLevelStart (int level)
+	{
+		// Levels above 1 start at the previous level's marker, raised 1 unit and turned 90
+		// degrees in yaw. Levels 0 and 1 use the pose Start found the car in.
+		if ( level > 1 )
+		{
+			Transform marker = this.leveller[level - 1];
+			this.currentcar.transform.position = new Vector3(marker.position.x, marker.position.y + 1, marker.position.z);
+			Vector3 carAngles = this.currentcar.transform.eulerAngles;
+			carAngles.y = marker.eulerAngles.y + 90;
+			this.currentcar.transform.eulerAngles = carAngles;
+		}
+		else
 		{
 			this.currentcar.transform.position = this.startPosition;
 			this.currentcar.transform.eulerAngles = this.startAngles;
 		}
-		else
-		{
-			// Uses the same placement as Start: the previous level's marker, 1 unit up, with yaw
-			// plus 90.
-			this.currentcar.transform.position = new Vector3(this.leveller[MenuLevelEditor.selectedLevel - 1].position.x, this.leveller[MenuLevelEditor.selectedLevel - 1].position.y + 1, this.leveller[MenuLevelEditor.selectedLevel - 1].position.z);
-			Vector3 carAngles = this.currentcar.transform.eulerAngles;
-			carAngles.y = this.leveller[MenuLevelEditor.selectedLevel - 1].eulerAngles.y + 90;
-			this.currentcar.transform.eulerAngles = carAngles;
-		}
-		// These shared flags are cleared so the timer and sensors start fresh for the retry.
+	}
+	
+	private void ClearSharedFlags ()
+	{
 		Timerkr.reset = true;
 		FrontSensorTrigger.sensoron = false;
 		PSArka.sensorarka = false;
 		ParkManager.parketti = false;
 	}
 	
-	public virtual  void  NextLevel ()
-	{
-		if ( Parkur.pb )
-		{
-			return;
-		}
-		for ( var i = 0; i < this.leveller.Length; i++ )
-		{
-			this.leveller[i].gameObject.SetActive(false);
-		}
-		this.bitisekran.SetActive(false);
-		// Both counters advance by one. leveller must hold an entry at the new selectedLevel.
-		LevelEditor.levelIndex = LevelEditor.levelIndex + 1;
-		MenuLevelEditor.selectedLevel = MenuLevelEditor.selectedLevel + 1;
-		this.leveller[MenuLevelEditor.selectedLevel].gameObject.SetActive(true);
-		Timerkr.reset = true;
-		FrontSensorTrigger.sensoron = false;
-		PSArka.sensorarka = false;
-		ParkManager.parketti = false;
-		Time.timeScale = 1;
-		if ( !Parkur.pb )
-		{
-			if ( this.katyardim.text != "1" )
-			{
-				for ( var i = 0; i < this.birincikat.Length; i++ )
-				{
-					if ( MenuLevelEditor.selectedLevel + 1 == this.birincikat[i] )
-					{
-						this.katyardim.text = "1";
-					}
-				}
-			}
-			if ( this.katyardim.text != "2" )
-			{
-				for ( var i = 0; i < this.ikincikat.Length; i++ )
-				{
-					if ( MenuLevelEditor.selectedLevel + 1 == this.ikincikat[i] )
-					{
-						this.katyardim.text = "2";
-					}
-				}
-			}
-			if ( this.katyardim.text != "3" )
-			{
-				for ( var i = 0; i < this.ucuncukat.Length; i++ )
-				{
-					if ( MenuLevelEditor.selectedLevel + 1 == this.ucuncukat[i] )
-					{
-						this.katyardim.text = "3";
-					}
-				}
-			}
+	private void UpdateFloorLabel (int level)
+	{
+		// level is 0-based and the arrays hold 1-based numbers, so level 4 matches 5. A number
+		// listed in more than one array ends with the highest floor; a number listed in none
+		// leaves the label as it was.
+		int number = level + 1;
+		string floor = null;
+		if ( System.Array.IndexOf(this.birincikat, number) >= 0 )
+		{
+			floor = "1";
+		}
+		if ( System.Array.IndexOf(this.ikincikat, number) >= 0 )
+		{
+			floor = "2";
+		}
+		if ( System.Array.IndexOf(this.ucuncukat, number) >= 0 )
+		{
+			floor = "3";
+		}
+		if ( floor != null )
+		{
+			this.katyardim.text = floor;
 		}
 	}
 }
